ApiPackSpecService can only write one pack spec at a time, and every write raises its event immediately. Saving or deleting twenty records therefore makes listeners react twenty times while the work is still half done. Please add SaveManyAsync and DeleteManyAsync, which take a set of pack specs and return the ids saved or actually deleted. Their events should arrive together once the writing ends. If a write fails midway, the error must reach the caller, and records already written must still be announced. A delete batch containing a record without an id should be refused before anything is sent. Single writes must behave as today.

Each write method here does two things in one breath: it awaits the hub call and then raises an event in the entity event store. AddAsync raises a created event with the id the server returned, UpdateAsync raises an updated event, and DeleteAsync raises a deleted event when the server answers true. SaveAsync only chooses between the first two by looking at whether Id has a value. For one record that is exactly right, because the event says that something on the server has changed and by then it has.

The trouble starts when a caller has several records. The only tool is a loop around SaveAsync or DeleteAsync, and the event is welded to the server call, so the loop raises an event between every pair of writes. Whatever listens for pack spec changes, probably lists that reload themselves, is told to react while the next record is still on its way. The caller cannot avoid that from outside, since nothing in these methods separates "written" from "announced".

So the need is less a loop than a way to postpone the announcement. I give each write an inner form that takes a publish delegate. The inner form still builds the event from the right id, but hands the raising of it to publish instead of doing it directly. The public single-record methods pass RaiseNow, which simply runs what it is given. A batch passes the Add method of a list, so the raising is kept for later. The choice between add and update stays in one place as well, because both SaveAsync and the batch go through the same inner method.

The obvious alternative is to have the batch methods call the hub themselves and raise the events afterwards. That would leave two copies of the add, update and delete logic, each with its own idea of which id goes into which event, and they could drift apart. A flag on the service that says "hold events for now" would be shorter still, but it would be shared state: a single save running on the same instance during a batch would have its event held too. Passing the delegate along keeps the decision local to one call.

A concrete case shows the difference. Take three pack specs: the first has a null Id and the server gives it id A, the second has Id B, and the third has a null Id and gets C. Looping over SaveAsync today produces add, created A, update, updated B, add, created C. With SaveManyAsync the three hub calls run first, then created A, updated B and created C are raised in that order, and the method returns A, B, C, assuming the update returns the id it was given. The events are the same and in the same order; only their timing moves.

Failure in the middle needs a deliberate answer. If the third write throws, A and B are already on the server, and there is no rollback available here. Swallowing their events would leave listeners with stale data, so the batch raises whatever it has collected in a finally block and lets the exception carry on to the caller. In that example created A and updated B are raised, and the caller gets the hub's exception rather than a partial list. Collecting errors and continuing is possible, but it would need a richer result type, and a caller who wants that can still loop over single saves.

That has a consequence worth spelling out in the doc comment. Nothing in these lines writes the new id back onto the entity that was passed in, so after a failed batch a new record may well still have a null Id. Sending the whole batch again would then add it a second time. The created events still carry the ids that were assigned, but the caller has to decide what to retry.

Delete has its own trap. Today a PackSpec with a null Id is sent to the server, and if the answer is true, reading Id.Value throws after the deletion has already happened. For a single record I leave that alone, since the task asks for single writes to behave as they do now. In a batch it would be much worse, because one bad record would abort the run halfway. DeleteManyAsync therefore checks every Id first and throws an ArgumentException before the first hub call. With records B and one without an id, nothing is deleted and no event is raised.

A delete that the server answers with false is not an error today, only a false result without an event, and the batch keeps that meaning. If B is deleted and D is refused, DeleteManyAsync returns just B and raises one deleted event. Returning ids rather than a count tells the caller which records went, and it mirrors what saving returns.

The writes run one after another. Starting them all at once would make the order of events depend on which reply arrives first, and a failure would no longer have a clear "everything before this succeeded" meaning. I also copy the incoming sequence to a list before the first await, so that a caller's collection changing while a hub call is pending cannot disturb the run. An empty sequence makes no hub call, raises nothing and returns an empty list.

One limit stays. If a listener throws while the held events are being raised, the remaining ones are not raised, and should that happen after a failed write, its exception replaces the hub's. Guarding against it would mean deciding what to do with listener errors, which the single writes do not do either. The other limit is reach: both the back office and the server web register this class behind IPackSpecService, so code that injects the interface gets the batch methods only once the interface declares them too, which is a separate step.

Tests should pin down the timing above all: with a recording event store and a fake hub, no event appears before the last write returns, and the order matches the input. Beyond that I would cover a mixed save of new and existing records, a failure on the last record with the earlier events still raised, a false answer from delete, and a missing id that leaves the hub untouched. A single AddAsync, UpdateAsync and DeleteAsync should each still raise exactly one event before returning.

@@ -5,7 +5,8 @@
  * are converted to a serializable form before sending. Each write goes to the server first. Once
  * the server call returns, a created, updated or deleted event carrying the entity's id is raised
  * in the entity event store. SaveAsync picks add or update by whether the entity already has an
- * id.
+ * id. SaveManyAsync and DeleteManyAsync write a batch record by record and hold its events back
+ * until the writing has ended, whether it finished or failed part of the way.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Common;
@@ -31,6 +32,28 @@
         {
             _apiClient = apiCLient;
             _entityEventStore = entityEventStore;
+        }
+
+        private static void RaiseNow(Action raise) => raise();
+
+        /// <summary>
+        /// Writes the records one after another and raises their events afterwards, in write order.
+        /// When a write fails, the events of the earlier writes are still raised, because those
+        /// records have already changed on the server.
+        /// </summary>
+        private static async Task RunBatchAsync(List<PackSpec> packSpecs, Func<PackSpec, Action<Action>, Task> write)
+        {
+            var pendingEvents = new List<Action>();
+            try
+            {
+                foreach (var packSpec in packSpecs)
+                    await write(packSpec, pendingEvents.Add);
+            }
+            finally
+            {
+                foreach (var raise in pendingEvents)
+                    raise();
+            }
         }
 
         public async Task<PackSpec?> FindByIdAsync(Guid id, string[]? includes = null)
@@ -77,16 +100,22 @@
         /// entity, and that same id is what the method returns.
         /// </summary>
         public async Task<Guid> AddAsync(PackSpec packSpec)
+            => await AddAsync(packSpec, RaiseNow);
+
+        private async Task<Guid> AddAsync(PackSpec packSpec, Action<Action> publish)
         {
             Guid id = await _apiClient.Hub.PackSpec_AddAsync(packSpec);
-            _entityEventStore.Raise(new EntityCreatedEvent<PackSpec, Guid>(id));
+            publish(() => _entityEventStore.Raise(new EntityCreatedEvent<PackSpec, Guid>(id)));
             return id;
         }
 
         public async Task<Guid> UpdateAsync(PackSpec packSpec)
+            => await UpdateAsync(packSpec, RaiseNow);
+
+        private async Task<Guid> UpdateAsync(PackSpec packSpec, Action<Action> publish)
         {
             Guid id = await _apiClient.Hub.PackSpec_UpdateAsync(packSpec);
-            _entityEventStore.Raise(new EntityUpdatedEvent<PackSpec, Guid>(id));
+            publish(() => _entityEventStore.Raise(new EntityUpdatedEvent<PackSpec, Guid>(id)));
             return id;
         }
 
@@ -94,18 +123,59 @@
         /// Example: a PackSpec whose Id is null goes to AddAsync and gets the server's new id. One
         /// with an Id set goes to UpdateAsync, so each path raises its own event.
         /// </summary>
-        public async Task<Guid> SaveAsync(PackSpec packSpec) =>
-            packSpec.Id.HasValue ? await UpdateAsync(packSpec) : await AddAsync(packSpec);
+        public async Task<Guid> SaveAsync(PackSpec packSpec)
+            => await SaveAsync(packSpec, RaiseNow);
+
+        private async Task<Guid> SaveAsync(PackSpec packSpec, Action<Action> publish) =>
+            packSpec.Id.HasValue ? await UpdateAsync(packSpec, publish) : await AddAsync(packSpec, publish);
+
+        /// <summary>
+        /// Saves each record as SaveAsync does and returns the ids in the order given. A failed
+        /// write ends the batch and its exception reaches the caller. Records before it stay saved,
+        /// so sending the whole batch again may add its new records twice.
+        /// </summary>
+        public async Task<List<Guid>> SaveManyAsync(IEnumerable<PackSpec> packSpecs)
+        {
+            var ids = new List<Guid>();
+            await RunBatchAsync(packSpecs.ToList(), async (packSpec, publish) =>
+                ids.Add(await SaveAsync(packSpec, publish)));
+            return ids;
+        }
 
         /// <summary>
         /// The delete event is raised only when the server returns true, and Id must be set or the
         /// Value access throws after the server call.
         /// </summary>
         public async Task<bool> DeleteAsync(PackSpec packSpec)
+            => await DeleteAsync(packSpec, RaiseNow);
+
+        /// <summary>
+        /// Returns the ids of the records the server reports as deleted. Every record must have an
+        /// Id; this is checked before the first server call.
+        /// </summary>
+        public async Task<List<Guid>> DeleteManyAsync(IEnumerable<PackSpec> packSpecs)
+        {
+            var batch = packSpecs.ToList();
+            if (batch.Any(packSpec => !packSpec.Id.HasValue))
+                throw new ArgumentException("Every pack spec to delete must have an id.", nameof(packSpecs));
+
+            var deletedIds = new List<Guid>();
+            await RunBatchAsync(batch, async (packSpec, publish) =>
+            {
+                if (await DeleteAsync(packSpec, publish))
+                    deletedIds.Add(packSpec.Id!.Value);
+            });
+            return deletedIds;
+        }
+
+        private async Task<bool> DeleteAsync(PackSpec packSpec, Action<Action> publish)
         {
             var response = await _apiClient.Hub.PackSpec_DeleteAsync(packSpec);
             if (response)
-                _entityEventStore.Raise(new EntityDeletedEvent<PackSpec, Guid>(packSpec.Id!.Value));
+            {
+                Guid id = packSpec.Id!.Value;
+                publish(() => _entityEventStore.Raise(new EntityDeletedEvent<PackSpec, Guid>(id)));
+            }
             return response;
         }
     }
